Items in a duplicate group show their own size, but nothing tells the user how much space the redundant copies take up, which is what matters when deciding whether to clean them up. Every item of a group should offer that total, as a byte count and as display text, for views to bind to. It should stay current when copies leave the group or sizes change.

A media item knows its own byte count through FileSize and its text form through FileSizeStr, and it can hold a group of duplicates in DupList. Nothing combines the two. DuplicatedNum is only a count, so a view that wants to say how much the spare copies cost would have to walk DupList itself and format the sum. DupList is also a plain auto property, so the item never learns that the collection behind it has gained or lost an entry.

I want the figure on the item, next to the data it comes from. It is the sum of FileSize over every entry of DupList except the first, because one copy has to stay and the first entry is the natural one to treat as kept. Multiplying FileSize by DuplicatedNum would be shorter, but DuplicatedNum is a separately settable number that does not follow the collection, so it would go stale once an entry is removed. Summing the actual entries also stays right if sizes within a group ever differ. The text form goes through Utilities.convertByteUnit, as FileSizeStr does, so both sizes read alike.

Take a group of three items of 5000 bytes each. Today each item offers 5000 and its formatted string, and no total. With the new properties, each of the three gives 10000. If one entry is removed from the collection, the figure becomes 5000. If instead the second entry's FileSize is set to 7000, it becomes 12000. An item whose DupList is null gives 0, and so does a group with a single entry, so a view can hide the text by testing the number.

Computing on read is not enough for bound views, so notifications matter. DupList becomes a property with a backing field that listens to CollectionChanged on the current collection and stops listening to the one it replaces. The FileSize setter has to tell every member of the group, not just itself, because they all report the same sum. The files page view model assigns FileSize on existing items during a refresh; for an item without a group the setter still raises only "FileSize". An item removed from the collection keeps its DupList reference and goes on reporting the group it came from, which I accept because the getter still returns that collection. I leave FileSizeStr without a notification, since that is a separate matter, and reword its comment, which would no longer be true for grouped items.

A test should pin the three-item sums above, the zero for a null or single-entry list, and that changing one member's FileSize or removing an entry raises both new property names on the remaining members. It should also check that after DupList is replaced, changes to the old collection raise nothing on that item. The collection is probably filled after it is assigned, so adding entries following assignment deserves a case too.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using ZetaLongPaths;
@@ -188,11 +189,19 @@
             get { return _filesize; }
             set {
                 _filesize = value; RaisePropertyChanged("FileSize"); 
+                // Every member of a duplicate group reports the same sum, so all are notified.
+                if (_dupList != null)
+                {
+                    foreach (mediaItem member in _dupList)
+                    {
+                        member.raiseDupExtraSize();
+                    }
+                }
             } 
         }
         /// <summary>
-        /// The size is recomputed from the raw byte count on every read. Setting FileSize notifies
-        /// only "FileSize".
+        /// The size is recomputed from the raw byte count on every read. Setting FileSize raises
+        /// no notification for this string.
         /// </summary>
         public String FileSizeStr { get { return Utilities.convertByteUnit(_filesize); } }
         public Int64 ModifiedTime
@@ -215,7 +224,45 @@
         }
         public String CacheHash { get; set; }
         public Int32 DuplicatedNum { get; set; }
-        public ObservableCollection<mediaItem> DupList { get; set; }
+        private ObservableCollection<mediaItem> _dupList = null;
+        public ObservableCollection<mediaItem> DupList
+        {
+            get { return _dupList; }
+            set
+            {
+                if (_dupList != null) { _dupList.CollectionChanged -= dupListChanged; }
+                _dupList = value;
+                if (_dupList != null) { _dupList.CollectionChanged += dupListChanged; }
+                raiseDupExtraSize();
+            }
+        }
+        /// <summary>
+        /// Bytes taken by the redundant copies: every entry of DupList except the first, which
+        /// counts as the one to keep. It is 0 for an item without duplicates.
+        /// </summary>
+        public Int64 DupExtraSize
+        {
+            get
+            {
+                Int64 total = 0;
+                for (int i = 1; _dupList != null && i < _dupList.Count; i++)
+                {
+                    total += _dupList[i].FileSize;
+                }
+                return total;
+            }
+        }
+        public String DupExtraSizeStr { get { return Utilities.convertByteUnit(DupExtraSize); } }
+
+        private void dupListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            raiseDupExtraSize();
+        }
+        private void raiseDupExtraSize()
+        {
+            RaisePropertyChanged("DupExtraSize");
+            RaisePropertyChanged("DupExtraSizeStr");
+        }
 
         /// <summary>
         /// A FileItem carries no duplicate information, so DuplicatedNum is forced to 0 and DupList
